When the supplement no longer applies to a return that once used it, the credit in the TP_P row can still come from the old supplement amount. The final figure takes the larger of the regular and supplement amounts, and GD can still hold the supplement amount from an earlier calculation. The person then gets a credit they no longer qualify for. A recalculation without the supplement should give the same result as one that never had it. The TP_Q row has a similar fault: when its conditions fail, R and XK keep old amounts while the rest goes to zero.

The TP_P calculation ends each of its two branches with a comparison. In the WWK branch, GD.WK starts as GD.L and is raised to GD.YK if GD.YK is larger. In the other branch, GD.AZ starts as GD.KZ and is raised to GD.EZ in the same way. GD.YK and GD.EZ are the last values of the supplement blocks that close just above those comparisons, and those blocks are for the case where includeSupplement is true. The comparisons themselves have no such condition.

That is harmless only if GD.YK and GD.EZ are zero whenever the supplement is off. Nothing next to the comparisons makes sure of that. GD is a shared object that probably lives as long as the return is open, so a supplement amount computed once stays there until something overwrites it. Turning the supplement off means the overwriting stops, while the comparison carries on reading the old number.

Take a WWK case where GD.L is 300 and an earlier run left GD.YK at 450. With includeSupplement now false, the present code sets GD.WK to 300, sees that 300 is below 450 and raises it to 450, and GD.MK is then worked out from 450. With the supplement fields cleared first, GD.YK is 0, GD.WK stays 300 and GD.MK follows from 300. If the leftover had been 120, both versions would give 300, which is why the fault is easy to miss: it shows only when the old supplement was the larger amount.

The other branch behaves the same way. With GD.KZ at 200 and a leftover GD.EZ of 350, GD.AZ becomes 350 today and, when eligible holds, form.PK takes 350. Afterwards GD.AZ stays 200 and form.PK is 200. When the supplement does apply, nothing is cleared, so a GD.YK of 450 against a GD.L of 300 still gives 450.

The narrowest cure would be to put includeSupplement into both comparisons. That would correct the credit but leave the old intermediate amounts and the rate texts sitting in GD, where any other reader would find a supplement worksheet for a supplement that does not apply. Clearing the fields treats the cause, and both comparisons can stay exactly as they are. I prefer that, because a later reader of GD then gets the right picture without knowing about the condition.

I do the clearing once, right after includeSupplement is decided and before the branch on WWK. Both groups of supplement fields go together, whichever branch is about to run. Someone whose WWK changes between calculations could otherwise keep a leftover in the group that the current branch never touches. Eighteen assignments in the middle of an already long method would bury the flow, so they go in a small private method, ClearSupplement. The two text fields, GD.BK and GD.FZ, become empty strings and the others become 0. GD.WZ and the other caps and offsets that are copied in beforehand are not among them, since they are refreshed on each run anyway.

GD.GK deserves a thought, because it is assigned only when DD holds and could also keep an older value. I leave it alone. Without DD it may be an amount that is meant to stand, and whether that is so still has to be checked. It has nothing to do with the supplement, and zeroing it on a guess could change credits that are right today.

The TP_Q row has the same weakness in a milder form. When its test on WWK, XV and an age of 65 fails, the fallback zeroes nine fields of the row plus FD.NY and FD.AQ, but it skips R and XK. R is filled from FD.IZ when the test passes, so it is a computed value like the others. If R was 5000 and the person no longer qualifies, the row today shows R at 5000 beside a C of 0. With R and XK included, both read 0. Fields that the method only reads remain untouched, because they may well be entries that someone wants back if the test passes again.

I also spread that fallback over separate lines, since a single long line is probably how two fields went unnoticed. The existing assignments keep their relative order, in case setting a field triggers something. The comments need to match: the one on the test should say that every assigned field is zeroed, and the one on GD.WK should say what GD.YK holds without the supplement.

A test should calculate with the supplement on and large enough to win, switch it off, calculate again and expect the same credit as a fresh return without it, once with WWK true and once with it false. A companion case should keep the supplement on and expect the larger amount still to win. For TP_Q, a run that qualifies followed by one that does not should leave R and XK at 0 and the entered fields as they were.

@@ -501,6 +501,9 @@
 GD.WZ = YM;
 bool
 includeSupplement = XV(L.RQ.UserFedWorkSheet, DER.Z(12562)) || XV(form, DER.Z(26688));
+// Both branches below compare against a supplement amount that they compute only when
+// includeSupplement holds, so amounts left by an earlier run are cleared first.
+if (!includeSupplement) { ClearSupplement(); }
 form.WZ = 0;
 form.GZ = 0;
 if (WWK == true)
@@ -526,8 +529,8 @@
 GD.YK = PU(GD.QK, GD.FK);
 }
 GD.WK = GD.L;
-// WK takes the larger of GD.L and GD.YK. With DD, the value from RD's TP_P row is then applied
-// through PU.
+// WK takes the larger of GD.L and GD.YK, and GD.YK is 0 when the supplement is not included. With
+// DD, the value from RD's TP_P row is then applied through PU.
 if (GD.WK < GD.YK) { GD.WK = GD.YK; }
 if (DD) { GD.GK = HJ(RD.TP_P, DER.Z(23038)); }
 GD.MK = PU(GD.WK, GD.GK);
@@ -569,6 +572,7 @@
 GD.MZ = LU(GD.GZ, 0.1);
 GD.EZ = PU(GD.YZ, GD.MZ);
 }
+// AZ takes the larger of GD.KZ and GD.EZ, and GD.EZ is 0 when the supplement is not included.
 GD.AZ = GD.KZ;
 if (GD.AZ < GD.EZ) { GD.AZ = GD.EZ; }
 if (eligible) { form.PK = GD.AZ; } else { form.PK = 0; }
@@ -591,6 +595,32 @@
 // When NJ holds for the total NK, both rates and WK are cleared.
 if (NJ(form.NK)) { form.WZ = 0; form.GZ = 0; form.WK = 0; }}
 
+/// <summary>
+/// Clears the supplement fields of GD for both branches of VEK, so that a run without the
+/// supplement does not pick up amounts from an earlier run that had it.
+/// </summary>
+private void ClearSupplement()
+{
+GD.U = 0;
+GD.XK = 0;
+GD.ZK = 0;
+GD.BK = "";
+GD.QK = 0;
+GD.CK = 0;
+GD.DK = 0;
+GD.FK = 0;
+GD.YK = 0;
+GD.BZ = 0;
+GD.CZ = 0;
+GD.DZ = 0;
+GD.FZ = "";
+GD.YZ = 0;
+GD.OZ = 0;
+GD.GZ = 0;
+GD.MZ = 0;
+GD.EZ = 0;
+}
+
 public bool
 XAK
 {
@@ -610,8 +640,9 @@
 form = CD.TP_Q.Rows[0] as TaxQCDataRep.VXR;
 int
 age = OJ();
-// Everything below applies only with WWK set, XV true and an age of 65 or more. Otherwise the
-// fields, FD.NY and FD.AQ are zeroed.
+// Everything below applies only with WWK set, XV true and an age of 65 or more. Otherwise every
+// field assigned here is zeroed, along with FD.NY and FD.AQ. Fields that are only read stay as they
+// are.
 if (WWK == true && XV(form, DER.Z(23072)) && age >= 65)
 {
 form.R = FD.IZ;
@@ -647,7 +678,22 @@
 else { form.QK = 0; }
 FD.NY = form.QK;
 if (!QK.GR()) { form.Q = QK.JK; }}
-else { form.Q = 0; form.C = 0; form.S = 0; form.N = 0; form.L = 0; FD.NY = 0; FD.AQ = 0; form.V = 0; form.ZK = 0; form.BK = 0; form.QK = 0; }
+else
+{
+form.Q = 0;
+form.R = 0;
+form.C = 0;
+form.S = 0;
+form.N = 0;
+form.L = 0;
+FD.NY = 0;
+FD.AQ = 0;
+form.XK = 0;
+form.V = 0;
+form.ZK = 0;
+form.BK = 0;
+form.QK = 0;
+}
 }
 
 public bool
